The tactics screen never tells the player what a tactic actually does. Each tactic has a one-line description and an action-rate line, but only the name appears in the rows and the list. The header always shows the same instruction and a legend for the ◎/○/△/× symbols, and those symbols appear nowhere on screen. While browsing the tactic list, the header should describe the highlighted tactic. While a member row is selected, it should describe that member's current tactic. When nothing specific is selected, such as the set-all row, it should keep the instruction text.

In menu_tactics_draw, tactics_tbl holds three strings per tactic: the name, a description and an action-rate line such as "通常攻撃：◎　スキル：×　アイテム：×". The comment on the table says the rows show only the name. The member rows draw tactics_tbl[value * 3], and that same table is passed to item_list_draw for the list. Near the end, the header window at the top always draws two fixed strings at y 16 and 40. The first is the instruction "作戦を変更するキャラを選んでください。". The second is a legend explaining ◎, 〇, △ and ×. The player gets a key for symbols that are never drawn, and picks between names like "体力に気をつけろ！" and "防御に徹せよ！" without learning what they change.

The header is the natural place for this. It is already two lines of centred text at x 480 with flag 9, which matches the two extra strings each tactic has. The list panel has little spare room, since five rows of 68 pixels starting at y 148 nearly fill the 370-pixel frame. The bottom window belongs to party_stat_draw. Putting the description on line one and the action-rate line on line two reuses the existing layout without moving anything.

The open question is which tactic to describe. I put that choice in a small helper so the draw code only asks for an index. With the list focused (selGrp != 0), it returns itemIdx, the tactic the cursor is on. With the row column focused, it returns the selected member's stored tactic, read the same way the rows read it: scr_hensu[1174 + scr_hensu[430 + selSys - 1]]. It does this only when selSys is a member row and selOptSta is nonzero. That is the same condition the rows use for their highlight, so the header never describes a row that is not visibly selected. The set-all row has no single tactic, so it returns -1 and the header keeps the instruction and legend. Those are exactly what the player needs there.

I considered drawing the text only while the list has focus. However, describing the selected member's current tactic in row focus answers the question of what this character is doing now, which the row alone does not answer. It uses the same mechanism, so I include both cases. I also considered keeping the legend and squeezing in only the description. The header has only two lines, and the action-rate line is the part that makes the legend meaningful. Showing the rate line in place of the legend while a tactic is described seems the better trade. The legend returns as soon as nothing specific is selected.

For bounds, the helper takes the tactic count, tactics_tbl.Length / 3, which is 15 / 3 = 5. It returns -1 for any value below 0 or at or above that count. The rows still index the table directly as before. The header, however, falls back to the instructions rather than indexing past the table if a stored tactic or itemIdx is ever out of range. Nothing in menu_tactics_ctrl, tactics_cur_init or menu_tactics_ret needs to change. The helper only reads selGrp, selSys, selOptSta, itemIdx and scr_hensu, and it writes nothing. That matters because another menu probably calls these tactics routines directly and should see no difference in state.

Here are two examples. Today, with the list focused and itemIdx 2, the header reads the instruction and the legend. With the change it reads tactics_tbl[7], "通常攻撃のみで戦う。", and tactics_tbl[8], "通常攻撃：◎　スキル：×　アイテム：×". Suppose instead the row column is focused on member row 3, that member's stored tactic is 4, and selOptSta is nonzero. Today the header again shows the fixed text. With the change it shows tactics_tbl[13], "攻撃せず、防御・回復に徹する。", and tactics_tbl[14].

There are also the unselected cases. With selSys 0, or with selOptSta 0 after the wrap-around move in menu_tactics_ctrl clears it, the header is identical to today. The colour and outline set just before the header strings stay as they are, so the description uses the same white text.

A test should pin down four cases. The set-all row keeps the instruction and legend. A highlighted member row shows its stored tactic's lines. List focus tracks itemIdx as it moves. An out-of-range index falls back to the instructions. I also update the draw summary and the table comment, because "rows show only the name" would otherwise suggest the other two strings are unused.

@@ -112,15 +112,18 @@
 
 	/// <summary>
 	/// Draws the row column and tactic list from the state menu_tactics_ctrl leaves. The list is
-	/// dimmed while the row column has focus.
+	/// dimmed while the row column has focus. The header describes the tactic in question, or
+	/// shows the instructions when no single tactic is selected.
 	/// </summary>
 	void	menu_tactics_draw(GameLib app) {
 		int	i;
 		int	idx;
 		int	win_col;
+		int	desc_idx;
 
 		// Five tactics with three strings each: name, description, action-rate line. Tactic k
-		// starts at index k * 3, and rows show only the name, so tactic 2 uses index 6.
+		// starts at index k * 3, and rows show only the name, so tactic 2 uses index 6. The
+		// header shows the description and action-rate line at k * 3 + 1 and k * 3 + 2.
 		string	[]tactics_tbl = {
 			"全力で戦え！",
 			"スキルを多用し戦う。",
@@ -197,8 +200,17 @@
 
 		__setColor( app, 0xffffff );
 		setHutiColor( app, 0 );
-		drawString_sub( app, "作戦を変更するキャラを選んでください。", 480, 16, 9 );
-		drawString_sub( app, "行動率　◎：高い　〇：普通　△：低い　×：しない", 480, 40, 9 );
+		desc_idx = tactics_desc_idx_get( app, tactics_tbl.Length / 3 );
+		if( desc_idx >= 0 ) {
+			// Description and action-rate line of the tactic in question. The rate line uses the
+			// same symbols the legend explains.
+			drawString_sub( app, tactics_tbl[ desc_idx * 3 + 1 ], 480, 16, 9 );
+			drawString_sub( app, tactics_tbl[ desc_idx * 3 + 2 ], 480, 40, 9 );
+		}
+		else {
+			drawString_sub( app, "作戦を変更するキャラを選んでください。", 480, 16, 9 );
+			drawString_sub( app, "行動率　◎：高い　〇：普通　△：低い　×：しない", 480, 40, 9 );
+		}
 
 		// Rows are (4 * 16) + 4 = 68 pixels high with five visible. item_list_draw gets the same
 		// sizes, so drag areas line up with drawn rows.
@@ -216,6 +228,31 @@
 		if( app.selGrp == 0 ) {
 			fillRectRGB( 320, 148 - 2, 600, 360, 0x7f << 24, 0, 1 );
 		}
+	}
+
+	/// <summary>
+	/// Returns the tactic the tactics header should describe, or -1 for the plain instructions.
+	/// With the list focused it is the highlighted tactic. With the row column focused it is the
+	/// selected member's current tactic, only while the row is highlighted. The set-all row has
+	/// none. Values outside 0 to tactics_max - 1 also give -1.
+	/// </summary>
+	int	tactics_desc_idx_get( GameLib app, int tactics_max ) {
+		int	idx;
+
+		if( app.selGrp != 0 ) {
+			idx = app.itemIdx;
+		}
+		else if( app.selSys != 0 && app.selOptSta != 0 ) {
+			idx = app.scr_hensu[ 1174 + app.scr_hensu[ 430 + app.selSys - 1 ] ];
+		}
+		else {
+			idx = -1;
+		}
+
+		if( idx < 0 || idx >= tactics_max ) {
+			return -1;
+		}
+		return idx;
 	}
 
 	/// <summary>
